The ranking page redraws whatever page number is stored in the shared `page_count`. If that number is outside 0 to 199, for example on a plain redraw, the ranking arrays are read out of range and the page fails. It should show page 0 instead.

`rank_check` moves `NCMBSettings.page_count` according to `i`, then sets `suuji` to `page_count * 5` and reads `names`, `scores` and `waves` from `suuji` to `suuji + 4`. The existing comment says the arrays need `suuji + 5` entries, so they probably hold 1000 entries for the pages 0 to 199. The wrap logic does not bring every out-of-range page back into range. Any other value of `i` moves nothing. `online_ranking_yomikomi` calls `rank_check(0)`, so whatever `page_count` holds is used as it is. The moves do not always repair a bad value either. From 250, `i == 2` gives 249. From -5, `i == 1` gives -4. Both are outside the range, so the first array read throws and the row labels after it are left stale.

I could guard each of the fifteen array reads. But the fault lies in the page number, not in the rows, and a single page that is always valid also keeps the marker logic consistent, since it compares `rankin / 5` with `page_count`. So I will check the range once, after the move and right before `suuji` is computed. Anything below 0 or above 199 falls back to 0. Putting the check after the moves covers both the redraw case and a move that starts from a bad value, and it leaves the in-range wrapping untouched.

Two examples. `page_count` is 250 and `rank_check(0)` is called: today `suuji` is 1250 and `names[1250]` fails. With the check, the page becomes 0, the labels read 1st to 5th, and indices 0 to 4 are shown. `page_count` is -1 with `i == 1`: today it becomes 0 and works by luck. With -5 it becomes -4 and `suuji` is -20, which fails. With the check, -4 is reset to 0.

In-range behaviour stays exactly as it is, including 195 + 10 wrapping to 0 and 5 - 10 wrapping to 199. The method's summary comment has to mention the fallback. A test should pin down that `rank_check(0)` with 250 or -1 shows ranks 1st to 5th and leaves `page_count` at 0, and that 199 with `i == 1` still gives page 0 while 0 with `i == 2` still gives 199.

@@ -42,7 +42,8 @@
 	}
 	/// <summary>
 	/// i picks the move: 1 is the next page, 2 the previous, 3 ten forward and 4 ten back. Any
-	/// other value redraws the current page. Pages wrap within 0..199.
+	/// other value redraws the current page. Pages wrap within 0..199, and a page_count found
+	/// outside that range after the move shows page 0 instead.
 	/// </summary>
 	public void rank_check(int i){
 		if (i == 1) {
@@ -69,6 +70,13 @@
 			if (NCMBSettings.page_count < 0) {
 				NCMBSettings.page_count = 199;
 			}
+		}
+
+		// page_count is shared and may hold a value outside 0..199 that the moves above do not
+		// repair, for example on a plain redraw or a step from 250 to 249. Fall back to page 0
+		// rather than read outside the arrays.
+		if (NCMBSettings.page_count < 0 || NCMBSettings.page_count > 199) {
+			NCMBSettings.page_count = 0;
 		}
 
 		// Zero-based index of the page's first entry. Page 3 gives 15, shown as ranks 16th to
